When the purchase entry register fails to open after its report document has been created, for example because the report file is missing or one of its parameters does not match, the user sees the error message but the document is never closed or disposed. Closing the empty window does not help, so every failed attempt leaves another one behind in the running program. A document that never reaches the viewer should be released as soon as loading fails. Registers that open normally must still be released exactly once, on close, and the existing error messages should stay.

The form has one place that releases a report: the FormClosed handler set in the constructor. It reads crystalReportViewer1.ReportSource, casts it to ReportDocument, and calls Close and Dispose when the cast gives something. That suits a register that opened properly, because by then the viewer holds the document. The comment above it admits the other half: if Load failed before attaching a report, the cast yields null and nothing is released.

The trouble is that the document exists well before it is attached. Load creates it, calls cr1.Load on the report file, then SetDataSource, then sets the parameters, and only on the last line of the try assigns it to ReportSource. Any of those steps can throw. The comments there already expect a missing or unreadable file, and they also say the parameter names must match the ones in the report file, so a mismatch is another realistic failure. In each case the catch shows a message, the finally closes the connection, and the only reference to the document is a local that goes out of scope.

Take a missing report file. Today cr1 points at a new ReportDocument, cr1.Load throws, the message appears, con.Close runs, and ReportSource is still null. When the user closes the window, rd is null and the handler does nothing. The document waits for the garbage collector, and whatever engine resources it holds probably wait with it. PurchaseRegister creates a new PurEntryRegForm each time it opens the register, so a user who keeps retrying leaves one abandoned document per attempt. A parameter failure is probably worse, since by then the report file is loaded and the data source is set.

The fix belongs in Load, because Load is the only code that knows about a document the viewer never received. I declare cr1 before the try, initialised to null, so that the finally block can see it. A failure in an earlier query then leaves it null and there is nothing to release, while a failure after creation leaves it set. The old declaration inside the try has to go, since C# does not allow the same local name to be declared again in the nested scope.

I need a clear point where ownership passes from Load to the close handler. That point is the line after the assignment to ReportSource: once the assignment has returned, I set cr1 to null. On a successful open, the finally block therefore finds null and leaves the attached report alone. With the missing file, cr1 is not null and ReportSource does not hold it, so the document is closed and disposed straight after the message is dismissed, before the empty window appears.

One narrow case sits between those two. The ReportSource setter itself might throw after the viewer has already stored the document. Then cr1 is still set, yet the close handler will also find the document and release it. So the finally block also checks with ReferenceEquals whether the viewer holds this very document, and if it does, leaves the release to the close handler. That keeps every path to a single release. I don't rely on this comparison for the successful path, because there cr1 is already null and the condition stops at its first half.

I considered attaching the document to the viewer right after creating it, so that the existing handler would cover every failure. That would hand the viewer a report with no file, data or parameters, and it would probably try to show it or prompt for values. It would also hold a failed document for as long as the empty window stays open. Releasing inside the two catch blocks is another option, but it repeats the same code twice, and the finally block already does the connection cleanup on every path.

Closing a document whose file never loaded is less familiar ground than closing a healthy one, and I would rather not assume that Close always succeeds there. The current handler calls Close and then Dispose in sequence, so an exception from Close skips Dispose. I put the pair into a small private method, ReleaseReport, which runs Dispose in a finally, and both release points use it. An exception from Close during form closing still propagates as it does now; the only difference is that Dispose is no longer skipped.

A throw from the release inside Load's finally needs its own care. It would happen outside the reach of the two existing catch blocks and escape the event handler, turning a handled error into an unhandled one. So the release there sits in its own try, and a failure is shown with MessageBox.Show, as the other errors in this handler are. It comes after con.Close, so the connection is closed whatever happens to the report. In the ordinary failure case the user still sees only the original message.

For callers nothing changes in the interface: the constructor, TXTDATA and the way the form is shown all stay the same. After a failure the window still opens with an empty viewer. The comments do need attention, though. The file's opening comment describes only the close-time release, and the note in the constructor says nothing is released after a failed load; both have to describe the two release points.

A check should pin down three situations. With the report file absent, the error message appears once, the viewer has no source, and the document has been disposed before the window is closed. With a report file that lacks one expected parameter, the same holds even though the data source was set. With a good file, the report stays usable while the window is open and is closed and disposed once when it closes.

A failure before the document exists deserves a quick look as well, for instance a null firm or an unreachable server. There cr1 stays null, no release is attempted, and the message and connection cleanup behave as they do today.

@@ -3,9 +3,10 @@
  * Crystal Reports viewer. A caller passes the filters through TXTDATA before the form is shown.
  * When the form loads, its Load handler runs up to three lookup queries on the form's own
  * connection to build the header and footer texts, then the main query. It hands the resulting
- * table and four text parameters to a report file read from disk. The report document stays the
- * viewer's source until the form closes, when the handler set in the constructor closes and
- * disposes it.
+ * table and four text parameters to a report file read from disk. Once attached, the report
+ * document stays the viewer's source until the form closes, when the handler set in the
+ * constructor closes and disposes it. A document that Load creates but cannot attach never
+ * reaches that handler, so Load closes and disposes it itself.
  */
 using System;
 using System.Data;
@@ -40,9 +41,17 @@
             // here into this form's own connection.
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
-            // ReportSource is read at close time, so this releases whatever report Load attached;
-            // if Load failed before attaching one, the cast yields null and nothing is released.
-            FormClosed += (s, ev) => { ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument; if (rd != null) { rd.Close(); rd.Dispose(); } };
+            // ReportSource is read at close time, so this releases whatever report Load attached.
+            // If Load failed before attaching one, the cast yields null and nothing is left to do
+            // here, because Load has already released its own document.
+            FormClosed += (s, ev) =>
+            {
+                ReportDocument rd = crystalReportViewer1.ReportSource as ReportDocument;
+                if (rd != null)
+                {
+                    ReleaseReport(rd);
+                }
+            };
         }
 
         /// <summary>
@@ -60,6 +69,9 @@
 
         private void PurEntryRegForm_Load(object sender, EventArgs e)
         {
+            // Declared outside the try so that the finally block can still reach a document that
+            // was created but never became the viewer's source.
+            ReportDocument cr1 = null;
             try
             {
                 // Quotes are doubled so a firm name such as A'B stays one SQL literal; a null firm
@@ -79,7 +91,6 @@
                 }
 
                 string qra;
-                ReportDocument cr1;
                 // Only the exact text "True" turns on the firm's report header; any other value,
                 // or no attribute row, leaves rphead empty.
                 if (active == "True")
@@ -141,7 +152,8 @@
                 da.Fill(dt);
                 cr1 = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 // If the file is missing or unreadable, Load throws, the general catch shows the
-                // message, and the viewer stays empty.
+                // message, the viewer stays empty, and the finally block releases the document.
+                // The same holds for a failure in any later step before the report is attached.
                 cr1.Load(@"C:\JALNOREX\PurEntryRegRpt.rpt");
                 cr1.SetDataSource(dt);
                 // These names must match the parameters defined in the report file.
@@ -150,6 +162,9 @@
                 cr1.SetParameterValue("RPHEAD", rphead);
                 cr1.SetParameterValue("HEADER", header);
                 crystalReportViewer1.ReportSource = cr1;
+                // From here on the document belongs to the viewer and the close handler releases
+                // it, so the finally block must leave it alone.
+                cr1 = null;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -164,6 +179,38 @@
                 // Fill opens a closed connection itself and closes it again; this keeps it closed
                 // on every path, including after an exception.
                 con.Close();
+                // cr1 is still set only when building or attaching the report failed. If the viewer
+                // took the document before failing, the close handler releases it instead, so that
+                // it is never released twice.
+                if (cr1 != null && !ReferenceEquals(crystalReportViewer1.ReportSource, cr1))
+                {
+                    try
+                    {
+                        ReleaseReport(cr1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The catch blocks above do not cover this block, so a failed release is
+                        // shown here rather than escaping from the Load handler.
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes a report document. Dispose runs even when Close throws, since the
+        /// document may be one whose report file was never loaded.
+        /// </summary>
+        private static void ReleaseReport(ReportDocument rd)
+        {
+            try
+            {
+                rd.Close();
+            }
+            finally
+            {
+                rd.Dispose();
             }
         }
 
